Scavenging only ever reclaims part of what the cache leaves in isolated storage. It looks at metadata files alone, so a data file whose metadata is gone or damaged stays on disk for good, and a hashed folder remains after its last entry is deleted. Looking up an unknown key even creates a new empty folder. A scavenge should leave only live entries: expired or broken entries, ownerless files and empty folders should all go, and a miss should create nothing. Entries whose metadata is merely in use must wait for a later pass. Scavenge timings may be reported per folder.

The scavenge works from metadata paths. `GetFilesForFolders` asks each folder for names ending in the metadata extension, `RemoveFiles` queues one deletion per path, and `DeleteCacheEntry` rereads the metadata and deletes the pair if it has expired. Nothing in that chain ever looks at a file that is not metadata, so a data file without a metadata partner is out of reach for every pass, however many run.

Such files are easy to produce from `DeleteCacheEntry` itself. It deletes the metadata first and the data second, and any exception is logged and swallowed. If the second delete fails, the only thing that would lead a later pass back to the data file has just been removed. The space is then lost until the whole cache is cleared.

Damaged metadata ends the same way. When a metadata file has zero length, the reading constructor stops and the properties keep their defaults. The creation time is then the minimum date and the time-to-live is zero, so the sum lies before the clock and the metadata file is deleted. The next delete targets a file named by `UniqueId`, which is 00000000-0000-0000-0000-000000000000 and not the entry's real data file. The real one stays behind.

Folders are the third leftover. `DeleteCacheEntry` never removes the directory, even after its last entry goes. `GetCacheEntry` makes it worse, because it calls `EnsureFolder(directory)` before listing files, so a lookup for a key that was never stored can leave a permanent empty folder. Each folder also costs every later scavenge a listing step, so the work grows with the number of keys ever asked for and not with what is stored.

I want the folder to be the unit of scavenging instead of the metadata path. Only a view of the whole folder can say which data files have an owner and whether anything is left. A separate orphan sweep added after the present chain would list everything twice, and it would have to take the lock again between deciding and deleting. One method that lists the folder, judges it and deletes under a single write lock avoids that.

Holding the lock per folder rather than per entry is a small loss. Folders are named by an eight-digit hash of the key, so a folder normally holds one entry, and several only when hash codes collide. The folders still run one after another through `Concat` as separate deferred steps, so lookups can get in between them. The lock also matters for correctness: writers probably store metadata and data as two steps, and a sweep without exclusion could mistake a half-written pair for debris.

Within a folder, an entry is live when its metadata was read in full, it has not expired and its data file is in the listing. Any other readable or damaged metadata file is deleted, and then every non-metadata file that no surviving entry owns. I keep metadata first on purpose. If the data delete then fails, a lookup sees a plain miss and the next pass finds the leftover as an ownerless file. If the metadata delete fails, I keep the data file counted as owned, so an entry still on record does not lose its content.

One case needs care. The reading constructor retries on `IsolatedStorageException`, and after the last attempt it leaves the same default values as a damaged file does. Treating both alike would now delete the data of an entry whose metadata is only held open for a moment. The constructor therefore has to record that it ran out of attempts. When that happens, the metadata stays and no data file in that folder is judged, because its owner is unknown. An expired neighbour in the same folder may lose its metadata in this pass and its data in the next, which is acceptable.

Take an entry created at 10:00 UTC with a 30-minute time-to-live, scavenged at 10:31. Under the present lines both files go and the empty folder stays. If the data delete throws, that file stays too, and no later pass lists it. Under the new lines the same entry loses both files and the folder. If the data delete throws, the folder is not empty and survives, and the next pass sees a data file with no owner, deletes it and then removes the folder. At 10:29 the entry is kept either way.

The expiry test deserves a rewrite while it moves. The present form adds the time-to-live to the creation time, and for `TimeSpan.MaxValue` that sum is out of range and throws. Today the exception is caught and logged as a failed deletion, and the entry happens to survive. In a method that handles a whole folder, such an exception would abandon the rest of the folder. Comparing the age, now minus creation time, with the time-to-live gives the same strict answer for ordinary values. For the extreme one, an age of 31 minutes is not greater than the maximum, so the entry is simply live.

Removing folders touches the in-memory state. `_directoryExists` marks folders as known to exist, and `EnsureFolder` does nothing for a marked folder. If the mark outlived the folder, the next write of a key with that hash would open a file in a missing directory. So the mark is dropped before the directory is deleted. Doing it in that order is safe even if the deletion fails, because a missing mark costs only one more existence check. The cached metadata list is dropped whenever a file is deleted, not only after both deletes succeed, as it is now.

For lookups, `GetCacheEntry` can check whether the directory exists and use an empty list when it does not. The empty array is still stored under the folder name, so repeated misses stay cheap. The write path probably ensures its folder itself before saving, since it cannot count on an unmarked folder being there; that has to be confirmed, as this lookup no longer does it as a side effect. I also want the lookup and the scavenge to share one test for what counts as a metadata file, so that the two cannot disagree.

A folder may also vanish between being listed and being processed, if the cache is cleared in that gap. The new method checks for it under the lock and returns quietly. For callers, `CacheService` returns the result of `ScavengeEntries`, and its type and its completion do not change. What does change is the performance labels: the separate ones for listing files and for deleting an entry give way to a single one per folder. The texts logged for a deletion and for a failed deletion stay as they are.

Tests should use a fake store and a controllable scheduler. They should pin down that an expired entry takes its folder with it, that the same key can be written and read again afterwards, and that a data file without metadata and a zero-length metadata file with its data both disappear. They should also check that a live entry sharing a folder with an expired one survives with its data, that metadata failing every open with `IsolatedStorageException` leaves its data in place, that an entry with the maximum time-to-live is kept, and that looking up an unknown key creates no directory.

@@ -4,9 +4,9 @@
  * and the time-to-live ticks. Each key maps to a folder under the cache root, named by the key's
  * string hash code in 8 hex digits. Each folder's parsed metadata list is held in memory until
  * writing a new key or deleting an entry drops it. A reader/writer lock lets lookups share access,
- * while writes, clears and single-entry deletions are exclusive. Scavenging works on the cleanup
- * scheduler and deletes entries whose creation time plus time-to-live lies before the scheduler's
- * clock.
+ * while writes, clears and the scavenging of a single folder are exclusive. Scavenging works on the
+ * cleanup scheduler, folder by folder. It deletes entries whose creation time plus time-to-live
+ * lies before the scheduler's clock, files that belong to no usable entry, and folders left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         private SynchronizedDictionary<string, CacheFile[]> _fileLists = new SynchronizedDictionary<string, CacheFile[]>();
         /// <summary>
         /// Acts as a set of folders known to exist; only key presence matters and every value is
-        /// null.
+        /// null. Whoever deletes a folder must drop its key too, or EnsureFolder would not create
+        /// the folder again.
         /// </summary>
         private SynchronizedDictionary<string, object> _directoryExists = new SynchronizedDictionary<string, object>();
         private const string CacheDirectoryName = "«c";
@@ -79,6 +80,8 @@
         /// Builds 256 deferred clears, one per folder prefix from "00*" to "FF*" (index 171 formats
         /// as "AB*", matching folder "AB12CD34"). Their order is shuffled by sorting on new GUIDs,
         /// Concat runs them one after another, and the result yields Unit once all have finished.
+        /// Once a folder has been cleared, only its live entries remain, and a folder without any
+        /// is removed.
         /// </summary>
         public IAsyncValue<Unit> ScavengeEntries()
         {
@@ -179,7 +182,8 @@
         /// <summary>
         /// The first delegate loads any cached array for the folder into cacheFiles and reports
         /// whether one existed. The second builds the array from the folder's ".info2" files and
-        /// stores it under the folder name.
+        /// stores it under the folder name. A missing folder gives an empty array and is not
+        /// created, so a miss leaves nothing behind in storage.
         /// </summary>
         private CacheFile GetCacheEntry(string key, string directory)
         {
@@ -188,9 +192,10 @@
             _fileLists.Lock.Write(d => (cacheFiles = d.GetValueOrDefault(directory)) != null,
                 d =>
                 {
-                    EnsureFolder(directory);
-                    var files = _isoStore.GetFileNames(directory + @"\*");
-                    cacheFiles = files.Where(fileName => fileName.EndsWith(MetadataExtension, StringComparison.OrdinalIgnoreCase))
+                    var files = _isoStore.DirectoryExists(directory)
+                        ? _isoStore.GetFileNames(directory + @"\*")
+                        : new string[0];
+                    cacheFiles = files.Where(IsMetadataFile)
                         .Select(fileName => new CacheFile(_isoStore, directory + @"\" + fileName))
                         .Where(cf => cf.UniqueId != Guid.Empty)
                         .ToArray();
@@ -216,7 +221,8 @@
             /// Reads the layout Save writes: a short version number (skipped), the key, the
             /// creation ticks as UTC, then the time-to-live ticks. A zero-length file or any error
             /// other than IsolatedStorageException stops at once, and only IsolatedStorageException
-            /// is retried. If every attempt fails, the properties keep their default values.
+            /// is retried. If every attempt fails, IsUnavailable is set and the other properties
+            /// keep their default values.
             /// </summary>
             public CacheFile(IIsolatedStorageService isoStore, string infoFileName)
                 : this(isoStore)
@@ -251,6 +257,7 @@
                     {
                         _log.DebugFormat(ex);
                         Thread.Sleep(50);
+                        IsUnavailable = i == CacheFileAccessTries - 1;
                     }
                     catch (Exception ex)
                     {
@@ -299,6 +306,20 @@
             /// </summary>
             public DateTimeOffset CreationTime { get; set; }
             public TimeSpan TimeToLive { get; set; }
+            /// <summary>
+            /// True when the metadata file could not be opened in any attempt. Its content is then
+            /// unknown, which is not the same as damaged.
+            /// </summary>
+            public bool IsUnavailable { get; private set; }
+
+            /// <summary>
+            /// Compares the age with the time-to-live instead of adding the two, so a very long
+            /// time-to-live cannot overflow the date range.
+            /// </summary>
+            public bool IsExpired(DateTimeOffset now)
+            {
+                return now - CreationTime > TimeToLive;
+            }
         }
 
         /// <summary>
@@ -373,8 +394,8 @@
             }
         }
         /// <summary>
-        /// Lists, on the cleanup scheduler, the root folders matching the prefix, then the metadata
-        /// paths inside them, and hands those paths to RemoveFiles.
+        /// Lists, on the cleanup scheduler, the root folders matching the prefix, and hands their
+        /// names to ScavengeFolders.
         /// </summary>
         private IAsyncValue<Unit> ClearItems(string prefix)
         {
@@ -383,78 +404,128 @@
                         "ClearItems.GetDirectoryNames",
                         () => _isoStore.GetDirectoryNames(Path.Combine(CacheDirectoryPrefix, prefix))),
                     _cleanupScheduler)
-                .SelectValue<string[], string[]>(GetFilesForFolders)
-                .SelectValue<string[], Unit>(RemoveFiles);
-        }
-
-        private IAsyncValue<Unit> RemoveFiles(string[] files)
-        {
-            // Each deletion is deferred and run in turn through Concat, so the write lock is taken
-            // once per entry rather than for the whole pass, and lookups can run in between.
-            return files
-                .Select(f => AsyncValue.DeferredStart(
-                    () => { Performance.Measure("HashedIsoStore.DeleteCacheEntry", () => DeleteCacheEntry(f)); },
+                .SelectValue<string[], Unit>(ScavengeFolders);
+        }
+
+        private IAsyncValue<Unit> ScavengeFolders(string[] directories)
+        {
+            // Each folder is deferred and run in turn through Concat, so the write lock is taken
+            // once per folder rather than for the whole pass, and lookups can run in between.
+            return directories
+                .Select(directory => AsyncValue.DeferredStart(
+                    () => { Performance.Measure("HashedIsoStore.ScavengeFolder", () => ScavengeFolder(Path.Combine(CacheDirectoryPrefix, directory))); },
                     _cleanupScheduler))
                 .Concat()
                 .ToArray()
                 .SelectValueUnit();
         }
 
-        private IAsyncValue<string[]> GetFilesForFolders(string[] directories)
-        {
-            // Returns full paths of the form root\folder\name.info2, flattened across all of the
-            // matched folders.
-            return directories
-                .Select(directory => AsyncValue.DeferredStart(
-                    () => Performance.Measure(
-                        "HashedIsoStore.GetFilesForFolders",
-                        () => _isoStore.GetFileNames(Path.Combine(CacheDirectoryPrefix, directory) + @"\*" + MetadataExtension)
-                            .Select(name => Path.Combine(Path.Combine(CacheDirectoryPrefix, directory), name))
-                            .ToArray()),
-                    _cleanupScheduler))
-                .Concat()
-                .SelectMany(files => files)
-                .ToArray()
-                .AsAsyncValue();
-        }
-
-        /// <summary>
-        /// Rereads the metadata under the write lock and deletes the entry only if it has expired
-        /// by the scheduler clock. For example, an entry created at 10:00 UTC with a 30-minute
-        /// time-to-live is removed at 10:31 and kept at 10:29. Failures are logged and swallowed,
-        /// so the rest of the scavenge continues.
-        /// </summary>
-        private void DeleteCacheEntry(string file)
+        /// <summary>
+        /// Reduces one folder to its live entries under the write lock, and removes the folder if
+        /// nothing is left. An entry is live when its metadata is readable, its data file exists
+        /// and it has not expired by the scheduler clock. For example, an entry created at 10:00
+        /// UTC with a 30-minute time-to-live is removed at 10:31 and kept at 10:29. Failures are
+        /// logged and swallowed, so the rest of the scavenge continues.
+        /// </summary>
+        private void ScavengeFolder(string directory)
         {
             try
             {
                 try
                 {
                     _syncLock.EnterWriteLock();
-                    var cacheFile = new CacheFile(_isoStore, file);
-                    if (cacheFile.CreationTime + cacheFile.TimeToLive < _cleanupScheduler.Now.ToUniversalTime())
-                    {
-                        if (this.Log().IsDebugEnabled)
-                        {
-                            this.Log().DebugFormat("Deleting [{0}] from the cache", file);
-                        }
-                        _isoStore.DeleteFile(file);
+                    // ClearCache may have removed the folder since it was listed.
+                    if (!_isoStore.DirectoryExists(directory))
+                    {
+                        return;
+                    }
+
+                    var files = _isoStore.GetFileNames(directory + @"\*").ToArray();
+                    var now = _cleanupScheduler.Now.ToUniversalTime();
+                    var ownedFiles = new List<string>();
+                    var allOwnersKnown = true;
+
+                    foreach (var file in files.Where(IsMetadataFile))
+                    {
+                        var cacheFile = new CacheFile(_isoStore, Path.Combine(directory, file));
+                        if (cacheFile.IsUnavailable)
+                        {
+                            allOwnersKnown = false;
+                            continue;
+                        }
+
                         // The data file sits beside its metadata and is named by the bare GUID.
-                        _isoStore.DeleteFile(Path.Combine(Path.GetDirectoryName(file), cacheFile.UniqueId.ToString()));
-                        // Dropping the folder's list stops lookups from returning the entry that
-                        // was just removed.
-                        _fileLists.Remove(DirectoryHash(cacheFile.CacheKey));
+                        var dataFile = cacheFile.UniqueId.ToString();
+                        var isLive = cacheFile.UniqueId != Guid.Empty
+                            && !cacheFile.IsExpired(now)
+                            && files.Contains(dataFile, StringComparer.OrdinalIgnoreCase);
+
+                        // Metadata goes before data, so an interrupted removal reads as a miss. If
+                        // the metadata cannot be deleted, its data file is kept as well.
+                        if (isLive || !TryDeleteFile(directory, file))
+                        {
+                            ownedFiles.Add(dataFile);
+                        }
+                    }
+
+                    // A data file can only be called ownerless once all the metadata was read;
+                    // otherwise it waits for a later pass.
+                    if (allOwnersKnown)
+                    {
+                        foreach (var file in files.Where(f => !IsMetadataFile(f) && !ownedFiles.Contains(f, StringComparer.OrdinalIgnoreCase)))
+                        {
+                            TryDeleteFile(directory, file);
+                        }
+                    }
+
+                    if (!_isoStore.GetFileNames(directory + @"\*").Any())
+                    {
+                        // The mark is dropped first: without it the next write checks storage
+                        // again, whether or not the deletion succeeds.
+                        _directoryExists.Remove(directory);
+                        _isoStore.DeleteDirectory(directory);
                     }
                 }
                 catch (Exception e)
                 {
-                    this.Log().Error("Failed to delete [{0}] from the cache.".InvariantCultureFormat(file), e);
+                    this.Log().Error("Failed to scavenge [{0}].".InvariantCultureFormat(directory), e);
                 }
             }
             finally
             {
                 _syncLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Deletes one file of a folder and tells whether that worked. Must be called under the
+        /// write lock.
+        /// </summary>
+        private bool TryDeleteFile(string directory, string fileName)
+        {
+            var file = Path.Combine(directory, fileName);
+            try
+            {
+                if (this.Log().IsDebugEnabled)
+                {
+                    this.Log().DebugFormat("Deleting [{0}] from the cache", file);
+                }
+                _isoStore.DeleteFile(file);
+                // Dropping the folder's list stops lookups from returning an entry that was just
+                // removed.
+                _fileLists.Remove(directory);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Log().Error("Failed to delete [{0}] from the cache.".InvariantCultureFormat(file), e);
+                return false;
+            }
+        }
+
+        private static bool IsMetadataFile(string fileName)
+        {
+            return fileName.EndsWith(MetadataExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -468,7 +539,8 @@
 
         /// <summary>
         /// Each folder is marked once in _directoryExists, so storage is asked about it only once
-        /// until ClearCache resets the marks. When the folder is missing, the loop visits the full
+        /// until ClearCache resets the marks or a scavenge removes the folder along with its mark.
+        /// When the folder is missing, the loop visits the full
         /// path and then each parent, creating any level not yet marked, and stops when
         /// GetDirectoryName returns an empty string.
         /// </summary>
